Two failures in the web service facade can leave the game stuck with no clear cause. If the saved state from LUF cannot be parsed, the parse throws, loading never completes, and the game never starts. A "call" event with no function, or whose config entry is missing or empty, either throws or leaves WaitingForCallback set with nothing left to answer it. The editor's unknown-function path has the same problem. In each case the game should carry on without that state or call, and a malformed save should leave a readable reason that callers and tests can check.

The facade has two jobs. It drives the sign-in and saved-state load, and it turns "call" events into external script calls. The doc comment on parseLoadedState promises that loading still completes "so the game is never left waiting". It only keeps that promise for an empty or null state. When the state is non-empty, it is handed straight to FacadeManager.Instance.XMLData.addXMLFromString. If that call throws, the exception passes through parseLoadedState before loadingComplete() is reached, and onSuccessLoad is never invoked for that load.

A truncated or corrupted save is the obvious trigger. Take an xmlSaveState of "<save><level>3" arriving through loadingFromLUFComplete with source "LUF". Today the XML parser probably raises on the missing closing tags, the exception escapes, and the completion callback never fires. Nothing records why. The only trace is the raw state printed by the Debug.LogError just before, and the source argument goes unused.

The second gap is in receiveEvent. It reads eventTreeItem.getItem( "function" ).Value.String without checking that the item exists, so a call event without a function throws before WaitingForCallback is even updated. Outside the editor it does the same with FacadeManager.Instance.getItem(functionPath). A missing config entry throws after WaitingForCallback has already been set from the event. An empty entry is passed to Application.ExternalEval, which evaluates nothing. Either way a caller that asked to wait for a callback keeps waiting. The editor path has the same flaw. callDevelopmentFunction warns about an unknown function and does nothing, but WaitingForCallback stays true when the event asked to wait, and nothing will ever clear it.

For an example, take an editor call event with function "config.LEGOFunctions.open" and waitForCallback true. WaitingForCallback becomes true, the default case logs "Unknown function 'config.LEGOFunctions.open', doing nothing", and the flag stays true. After the change the same warning is logged and the flag ends up false. The known "config.LEGOFunctions.signin" case is untouched, since the kickstart probably answers and clears the flag itself.

For the load path I considered calling onFailLoad when the state is unreadable. It is stored in signIn and never used, so it looks like it was meant for this. But the current flow treats the success callback as the thing that moves the game forward: notSignedIn calls loadingComplete and then loadGame even though nobody signed in. A failure handler that does nothing would leave the game stuck again. The doc comment's promise is the better guide. An unreadable state should be treated like an absent one: complete loading, start without the saved state, and keep the reason. So parseLoadedState catches the exception, records it, and still falls through to loadingComplete(). onFailLoad stays stored and unused, as it is now.

The reason is kept in a private loadError string and exposed through a read-only LoadError property. It is null when the state was read or nothing was saved. It holds "Saved state from LUF could not be read: " plus the exception message when parsing failed. Putting the source into the message gives the unused source parameter a purpose, and the same text is written with Debug.LogError so logs show it too. I use a plain property rather than a tree item because, unlike WaitingForCallback, nothing outside reads this from the tree. It is a new read-only member, so every existing caller compiles as before.

LoadError is reset in signIn, next to where the callbacks are stored. Every sign-in then starts clean, and an error from an earlier attempt cannot leak into a later successful one. The reset runs after base.signIn and before LegoAPI.checkLogIn. So it is already null if checkLogIn answers straight through signedIn or notSignedIn, and the later LUF load can set it. On the notSignedIn path nothing parses a state, so LoadError stays null there.

I catch System.Exception, written fully qualified, rather than a specific XML exception type. I cannot be sure what addXMLFromString throws; it is probably an XmlException from the parser, but it could be something of its own. The qualified name also avoids a new using System, which could make names such as Object or Random ambiguous with UnityEngine in later changes. Catching broadly is deliberate here: the only response is to log, record and carry on.

One edge case is a parse that adds some nodes and then fails. If addXMLFromString parses the whole document before merging, which is probably the case, nothing partial is left behind. I cannot roll back a partial merge from this class anyway, so I only record the error and leave the XML data as the call left it.

In receiveEvent I reorder the start of the "call" case. I read the function item, keep the existing optional-waitForCallback handling and its comment as they are, then check the function item for null or an empty string. If it fails the check, I log a debug-build warning, clear WaitingForCallback and break out of the switch. Breaking from inside an if within a case is valid C# and exits the switch, so the rest of the case is skipped.

Outside the editor, the lookup of the config entry becomes null-safe in the same way. A missing entry or an empty script string now logs that no external code is configured at the path, clears WaitingForCallback and breaks, instead of throwing or evaluating an empty script. I hold the lookup result in a var because the file never names the type that FacadeManager.Instance.getItem returns, only that it has .Value.String. I extend the comment about the config value holding the script so it stays accurate. The QALOG line and the ExternalEval call are unchanged for a valid entry.

In callDevelopmentFunction I clear WaitingForCallback after the unknown-function warning and explain why in a comment. The warning text and its debug-only guard stay as they are. The only new effect is the flag reset, which is exactly what the task asks for.

For the new warnings I follow the existing style of wrapping them in if( Debug.isDebugBuild ). The load error is logged unconditionally with Debug.LogError, the same way the state itself is logged. Other event types are still ignored, and the events and the config format are unchanged; only the facade's response to bad input changes.

Tests should check several cases. In the editor, a call event naming an unknown function with waitForCallback true should leave WaitingForCallback false, which fits the existing assertion that it is false. A call event without a "function" item should not throw and should also leave the flag false. After signIn, feeding a malformed state through the load path should invoke the success callback exactly as an empty state does, and should leave LoadError non-null and starting with "Saved state from LUF could not be read". A well-formed state should leave LoadError null, and a second signIn should reset an earlier error to null.

@@ -19,6 +19,7 @@
 
 		onSuccessLoad = onSignin;
 		onFailLoad = onSignInFail;
+		loadError = null;
 
         //	On log-in failure - go straight into the game instead of waiting for lack of reply
         LegoAPI.checkLogIn( signedIn, notSignedIn );
@@ -48,16 +49,34 @@
 	
 	/// <summary>
 	/// An empty or null state adds no XML, but loading still completes so the game is never left
-	/// waiting.
+	/// waiting. A state that cannot be read is treated the same way: it is discarded, the reason
+	/// is kept in LoadError, and loading completes as if nothing had been saved.
 	/// </summary>
 	private void parseLoadedState( string xmlSaveState, string source )
 	{
 		if(!string.IsNullOrEmpty(xmlSaveState))
 		{
 			Debug.LogError(xmlSaveState);
-			FacadeManager.Instance.XMLData.addXMLFromString(xmlSaveState);
+			try
+			{
+				FacadeManager.Instance.XMLData.addXMLFromString(xmlSaveState);
+			}
+			catch( System.Exception e )
+			{
+				recordLoadError( source, e );
+			}
 		}
 		loadingComplete();
+	}
+
+	/// <summary>
+	/// Keeps the reason the saved state from source could not be read, so the game can start
+	/// without it and the failure is still known afterwards.
+	/// </summary>
+	private void recordLoadError( string source, System.Exception e )
+	{
+		loadError = "Saved state from " + source + " could not be read: " + e.Message;
+		Debug.LogError( loadError );
 	}
 
 	public void loadingComplete()
@@ -76,11 +95,21 @@
 		{
 			// Event types other than "call" are ignored.
 			case "call":
-				string functionPath = eventTreeItem.getItem( "function" ).Value.String;
+				TreeItem functionItem = eventTreeItem.getItem( "function" );
 				TreeItem waitForCallback = eventTreeItem.getItem( "waitForCallback" );
 				// The "waitForCallback" item is optional; when it is missing, the flag is cleared
 				// to false.
 				WaitingForCallback = ( waitForCallback != null && waitForCallback .Value.Bool );
+
+				// A call without a function runs nothing, so nothing would ever answer it.
+				if( functionItem == null || string.IsNullOrEmpty( functionItem.Value.String ) )
+				{
+					if( Debug.isDebugBuild )
+						Debug.LogWarning( "Call event without a function, doing nothing" );
+					WaitingForCallback = false;
+					break;
+				}
+				string functionPath = functionItem.Value.String;
 							
 				if( Application.isEditor )
 				{
@@ -89,8 +118,17 @@
 				else
 				{
 					// Outside the editor, the config value at functionPath holds the script to
-					// evaluate, not the path itself.
-					string functionName = FacadeManager.Instance.getItem(functionPath).Value.String;
+					// evaluate, not the path itself. A missing or empty entry evaluates nothing,
+					// so nobody would ever answer and the wait is cleared instead.
+					var functionItemConfig = FacadeManager.Instance.getItem(functionPath);
+					string functionName = ( functionItemConfig != null ) ? functionItemConfig.Value.String : null;
+					if( string.IsNullOrEmpty( functionName ) )
+					{
+						if( Debug.isDebugBuild )
+							Debug.LogWarning( "No external code configured at '" + functionPath + "', doing nothing" );
+						WaitingForCallback = false;
+						break;
+					}
 					if( Debug.isDebugBuild )
 						Debug.Log( "QALOG:Calling external code: '" + functionName + "'" );
 					Application.ExternalEval( functionName );
@@ -112,6 +150,8 @@
 
 				if( Debug.isDebugBuild )
 					Debug.LogWarning( "Unknown function '" + functionName + "', doing nothing" );
+				// Nothing will ever answer an unknown function, so stop waiting for an answer.
+				WaitingForCallback = false;
 				
 				break;
 		}
@@ -128,6 +168,16 @@
 		set { getItem( "waitingForCallback" ).Value.Bool = value; }
 	}
 
+	/// <summary>
+	/// Why the last saved state could not be read, or null when it was read or none was saved.
+	/// Cleared each time signIn starts.
+	/// </summary>
+	public string LoadError
+	{
+		get { return loadError; }
+	}
+
 	ReturnFunction onSuccessLoad;
 	ReturnFunction onFailLoad;
+	string loadError;
 }
